When a job's stored write mode is loaded into the write-option step, the matching button is checked but the others are never cleared. If another button is already checked, two end up checked, and the step reports whichever comes first in its own order. A job stored as overwrite can therefore come back as append. Loading a recognised mode should leave exactly that choice selected, so the step returns what the job holds. A failed read or an unrecognised mode should still leave the selection alone, and append should remain the answer when nothing is selected.

SetOptions masks the job's options down to the write-mode bits and switches on the result. Each of the three cases sets one radio button's Checked to true and stops there. No case sets anything to false. The switch therefore only ever adds a check, and it gives the right picture only if no other button is checked when it runs.

GetOptions makes the opposite assumption. It tests XrdAppend, then XrdAppend1st, then XrdOverwrite, and returns on the first one that is checked. That is a sound way to read a selection of one, but with two buttons checked the test order decides the answer, and the job's stored mode has no say in it. The cause lies in SetOptions, since that is where a second check can appear.

The precondition is easy to meet. Checked is an ordinary property on a server-side RadioButton, and assigning it in code does not clear the other buttons, even when they share a group; the browser enforces exclusivity, not the control. A button that starts out checked in the markup, or a second SetOptions call on the same control after the user has moved around the wizard, is probably enough. I still have to check whether the markup preselects anything, but the method should not depend on that either way.

Take a job stored as overwrite while XrdAppend is already checked. Under the present code the overwrite case sets XrdOverwrite.Checked to true and XrdAppend stays true. GetOptions then meets XrdAppend first and returns cJF_WRITE_MODE_APPEND. With the new code, loading the same job sets XrdAppend and XrdAppend1st to false and XrdOverwrite to true, so GetOptions returns cJF_WRITE_MODE_OVERWRITE, which is what the job holds.

The reverse case is quieter. With XrdOverwrite already checked and a job stored as append, GetOptions returns append today, but only because append is tested first. Both buttons would still be rendered as checked, and a browser normally keeps the last checked radio of a group, so the user could well see overwrite and post it back. After the change only XrdAppend is checked, and the page and the returned value agree.

The smallest remedy is two extra assignments to false in every case of the switch. That works, but it spreads nine assignments over three cases, and a single wrong one brings the fault back. It also leaves the relation between modes and buttons written out twice, once in the switch and once in the if chain. I prefer to state that relation once, as a short list of pairs, and let both directions read it.

Reordering the tests in GetOptions is no answer. Whichever button is tested first wins over the others, so a new order merely moves the wrong result to a different pair of modes. Relying on the radio group does not help either, because the group has no effect on values assigned on the server.

Each pair is held by a small private nested class with a mode and a radio button. The list is built on request instead of being kept in a field. The buttons are instance members that the page framework fills in, so a static table cannot hold them, and a field filled at one point in the life cycle would make SetOptions and GetOptions depend on that point having passed. Three small objects per call cost nothing that matters here.

The selection is done in two passes. The first looks for the pair whose mode equals the masked value, and if there is none the method returns before touching any button. Only then does the second pass assign Checked on all three, true for the match and false for the rest. Clearing and matching in a single pass would wipe the selection for bits that match no mode, and GetOptions would then fall through to append where it might have returned the button that was checked before.

That keeps the two documented exceptions as they are. A non-zero error from DtbGetProperty still returns before the selection is reached, and unmatched bits still leave every button unchanged. One can argue that a stale selection is a poor thing to show in those situations, but neither offers a better mode to show, and changing them would be a separate decision. The masked value gets an explicit cast to uint so that it fits the helper's parameter, in keeping with the casts already used around these constants.

For GetOptions, the list order has to be append, append-first, overwrite, because the loop returns the first checked pair. With that order every combination of checked buttons gives the same value as the if chain does, and the fallback to append after the loop covers the case where none is checked. The order carries meaning now, so it deserves a comment next to the list. The public signatures stay the same, and the comments on loading should say that only the matching button is left checked.

A test should pin down the pairwise cases: for each stored mode, start with each of the other buttons checked, load the job, and assert that exactly one button is checked and that GetOptions returns the stored mode. Loading two jobs with different modes in succession should yield the second job's mode. Two further cases guard the unchanged behaviour: a failing property read and unmatched bits must both leave a prior selection in place, and with no button checked GetOptions must return cJF_WRITE_MODE_APPEND.

@@ -1,7 +1,8 @@
 /*
  * Shows three write-mode choices, preselects the one matching the job's stored write mode, and
  * returns the chosen mode. SetOptions reads the job property and GetOptions maps the checked
- * button back to a mode value. Page_Load sets the texts only on the first request.
+ * button back to a mode value, both from one list of modes and buttons. SetOptions leaves only
+ * the matching button checked. Page_Load sets the texts only on the first request.
  */
 namespace Backup.wizards
 {
@@ -20,6 +21,21 @@
 	protected System.Web.UI.WebControls.RadioButton XrdOverwrite ;
 	protected System.Web.UI.HtmlControls.HtmlTableCell XltNote ;
 
+  /// <summary>
+  /// Pairs a write mode with the radio button that stands for it.
+  /// </summary>
+  private class WriteChoice
+  {
+    public readonly uint Mode ;
+    public readonly RadioButton Radio ;
+
+    public WriteChoice (uint mode, RadioButton radio)
+    {
+      Mode = mode ;
+      Radio = radio ;
+    }
+  }
+
 	public int GetItemId ()
 	    {
 		    return (int) Dtb.cDTB_PRPEXCHANGE.DTB_CHANGE_JOB_WRITE ;
@@ -28,6 +44,19 @@
   public string GetJobName()
   {
     return "";
+  }
+
+  /// <summary>
+  /// Lists the three choices. The order matters: GetOptions returns the first checked one.
+  /// </summary>
+  private WriteChoice[] GetChoices ()
+  {
+    return new WriteChoice[]
+    {
+      new WriteChoice ((uint) Dtb.cJF_WRITE_MODE_APPEND, XrdAppend),
+      new WriteChoice ((uint) Dtb.cJF_WRITE_MODE_APP1ST, XrdAppend1st),
+      new WriteChoice ((uint) Dtb.cJF_WRITE_MODE_OVERWRITE, XrdOverwrite)
+    } ;
   }
 
 	public void SetOptions  (uint hContext, uint wizardId, uint jobObjectId)
@@ -41,20 +70,9 @@
     if (err != 0)
       return ;
 
-    // Masks jobOptions down to the write-mode bits and checks the matching button. A read error,
-    // or bits that match none of the three modes, leaves every button unchanged.
-    switch ( prop.jobOptions & (uint) Dtb.cJF_WRITE_MODE_MASK )
-    {
-	    case (uint) Dtb.cJF_WRITE_MODE_APPEND:
-  		  XrdAppend.Checked = true ;
-	  	break;
-	    case (uint) Dtb.cJF_WRITE_MODE_APP1ST :
-		    XrdAppend1st.Checked = true ;
-		break;
-	    case (uint) Dtb.cJF_WRITE_MODE_OVERWRITE :
-  		  XrdOverwrite.Checked = true ;
-	  	break;
-    }
+    // Masks jobOptions down to the write-mode bits and leaves only the matching button checked.
+    // A read error, or bits that match none of the three modes, leaves every button unchanged.
+    SelectMode ((uint) (prop.jobOptions & (uint) Dtb.cJF_WRITE_MODE_MASK)) ;
 	}
 
   /// <summary>
@@ -63,14 +81,12 @@
   /// </summary>
   public uint GetOptions ()
   {
-    if ( XrdAppend.Checked)
-      return (uint) Dtb.cJF_WRITE_MODE_APPEND;
-    else if ( XrdAppend1st.Checked )
-      return (uint) Dtb.cJF_WRITE_MODE_APP1ST ;
-    else if ( XrdOverwrite.Checked )
-      return (uint) Dtb.cJF_WRITE_MODE_OVERWRITE ;
-    else
-      return (uint) Dtb.cJF_WRITE_MODE_APPEND ;
+    foreach (WriteChoice choice in GetChoices ())
+    {
+      if ( choice.Radio.Checked )
+        return choice.Mode ;
+    }
+    return (uint) Dtb.cJF_WRITE_MODE_APPEND ;
   }
 
 	private void Page_Load(object sender, System.EventArgs e)
@@ -84,6 +100,27 @@
     }
 
 	}
+
+  /// <summary>
+  /// Checks the button for the given mode and clears the others. An unknown mode changes nothing.
+  /// </summary>
+  private void SelectMode (uint mode)
+  {
+    WriteChoice[] choices = GetChoices () ;
+    WriteChoice match = null ;
+
+    foreach (WriteChoice choice in choices)
+    {
+      if (choice.Mode == mode)
+        match = choice ;
+    }
+
+    if (match == null)
+      return ;
+
+    foreach (WriteChoice choice in choices)
+      choice.Radio.Checked = (choice == match) ;
+  }
 
 	override protected void OnInit(EventArgs e)
 	{
